Freehand and marker strokes store every pointer sample they receive. A slow drag, or a pen that reports many events while barely moving, piles up near-identical points. Exact repeats are stored too. These bloat saved documents and hit testing, and they feed jittery control points into the smoothing, so slow strokes look lumpy. Live drawing should drop samples that add nothing, scaled to the stroke's drawn width. The stroke must still end exactly under the pointer. Strokes built from an existing point list, such as loaded or cloned ones, must keep their points exactly.

Today `AddPoint` is a bare `_points.Add(point)`. The constructor copies its input list as-is. Every sample the tool feeds in becomes a permanent vertex: an exact repeat of the last point, or one a fraction of a pixel away. The renderer turns each inner sample into a quad control point ending at the midpoint to the next one. Micro-jitter between dense samples therefore shows up as wobble in the curve. The same dense list drives `HitTest`, which walks every segment, and the serializer, which flattens every point into the saved document.

I want the thinning to happen only on the live path, in `AddPoint`. The constructor is also how the serializer rebuilds a stroke from saved data and how `Clone` copies one. Filtering there would quietly change the shape of existing documents on load and make a clone differ from its source. So the constructor keeps its points verbatim, and I will extend its comment to say so, since `Clone` leans on that.

A plain rule like "drop a sample if it is within spacing of the last point" has a flaw. The stroke would stop short of where the pointer actually lifted, lagging by up to the spacing. Instead I treat the last stored point as a moving tip. If the tip is still closer than the spacing to the point before it, a new sample replaces the tip rather than being appended. Once the tip has travelled at least the spacing from its predecessor, the next sample is appended and the old tip becomes a fixed anchor. All fixed points therefore end up at least the spacing apart. Only the tip may sit closer, and it always holds the latest sample. A sample equal to the last point is ignored outright. With fewer than two points there is no anchor to compare against, so the first two distinct samples are always kept. A lone point still renders as a dot, and two points as a line, as before.

The spacing should follow what is actually drawn, so I base it on `EffectiveStrokeWidth`. The rule is a quarter of that width with a floor of 1. A normal pen of width 2 gives 0.5, raised to 1. A marker of width 2 has effective width 14 and gets 3.5, which is far below anything visible under a 14-unit round-capped stroke. I expose this as a read-only property next to `EffectiveStrokeWidth` and document the numbers the same way that property is documented. The comparison uses `SKPoint.DistanceSquared` against the squared spacing, so no square root is needed.

`AddPoint` now returns whether the stored points changed, so a tool could skip a redraw for an ignored repeat. The existing tool calls it as a statement and discards the result, so it compiles and behaves as before apart from the thinning itself. The serializer and the editor's display name do not touch `AddPoint`.

Here is a worked case with a width-2 pen (spacing 1) and samples (0,0), (0.3,0), (0.6,0), (0.9,0), (1.2,0), (5,0). Today all six are stored. Under the new rule the first two are kept. Then (0.6,0), (0.9,0) and (1.2,0) each replace the tip, because the tip is 0.3, 0.6 and then 0.9 from (0,0), all under 1. When (5,0) arrives the tip (1.2,0) is 1.2 away, so (5,0) is appended. The result is (0,0), (1.2,0), (5,0). The stroke still ends at the last sample. A second (5,0) sample would today add a seventh, duplicate point. Now it returns false and changes nothing.

One edge case is a tip replaced by a sample that lands back on the anchor. That produces a zero-length final segment, which renders and hit-tests harmlessly. A fast move that jumps far in one sample simply replaces a tip that was still close to its anchor, so little shape is lost. I also add a line to the class summary saying that live sampling merges samples that are too close together.

Tests should pin down several things. Repeated identical samples leave the count unchanged and return false. A slow run of sub-spacing samples collapses to anchor plus tip, and the last point always equals the last sample fed in. Marker strokes use the wider spacing. A stroke built through the constructor, or cloned, keeps exactly its given points, so the serializer round-trip stays unchanged.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 实时采样的自由手绘曲线（由已有的鼠标/笔事件喂点），带涂鸦感的曲线拟合。
 /// 支持普通画笔与马克笔（半透明、更粗）两种模式。
+/// 实时喂点时会合并彼此过近的采样，避免慢速拖动堆积冗余点。
 /// </summary>
 public sealed class FreehandAnnotation : Annotation
 {
@@ -17,7 +18,8 @@
     {
         ArgumentNullException.ThrowIfNull(points);
         // The points are copied, so the caller's collection and this annotation never share a
-        // list. Clone relies on this.
+        // list. Clone relies on this. They are also kept exactly as given: only AddPoint thins
+        // samples, so loaded and cloned strokes keep their shape.
         _points = points.ToList();
         IsMarker = isMarker;
     }
@@ -34,11 +36,39 @@
         ? MathF.Max(14f, Style.StrokeWidth * 3.5f)
         : Style.StrokeWidth;
 
+    /// <summary>
+    /// Minimum distance between kept live samples: a quarter of the effective width, with a floor
+    /// of 1. For example, width 2 gives 0.5, raised to 1, and a marker of width 2 (effective 14)
+    /// gives 3.5.
+    /// </summary>
+    public float MinSampleSpacing => MathF.Max(1f, EffectiveStrokeWidth * 0.25f);
+
     public IReadOnlyList<SKPoint> Points => _points;
 
-    public void AddPoint(SKPoint point)
+    /// <summary>
+    /// Appends a live sample. The last stored point acts as a moving tip: while it is still closer
+    /// than <see cref="MinSampleSpacing"/> to the point before it, a new sample replaces it instead
+    /// of being appended, so slow drags do not pile up near-duplicate points while the stroke still
+    /// ends exactly under the pointer. A sample equal to the last point is ignored.
+    /// Returns whether the stored points changed.
+    /// </summary>
+    public bool AddPoint(SKPoint point)
     {
+        if (_points.Count > 0 && _points[^1] == point)
+            return false;
+
+        if (_points.Count >= 2)
+        {
+            float spacing = MinSampleSpacing;
+            if (SKPoint.DistanceSquared(_points[^2], _points[^1]) < spacing * spacing)
+            {
+                _points[^1] = point;
+                return true;
+            }
+        }
+
         _points.Add(point);
+        return true;
     }
 
     public override SKRect Bounds
